The daily bonus dialog repeats its setup work on every refresh. Each Reset, including the one that runs right after every successful day or VIP claim, finds the panel's reward adapter again and reloads the entire daily reward table from game data, even though neither has changed. Only the first refresh of a panel should do that setup. Later refreshes should just redraw the slots from the current claim state.

Right now Reset does three things on every call. It resolves the comp holder "dailybonus_01panel" and calls GetComponent<DailyRewardAdapter>() on its game object. It assigns GameData.Instance.SelectAll<DailyRewardInfo>() to adapter.Items. Then it calls adapter.Reset(). The doc comment says this is on purpose: the claim handlers call Reset() with no messages to redraw the slots after a grant. But only the third step gives that redraw. The adapter decides each row's look from the claim state it reads through AbsDaily's DailyState values such as Rewarded, Locked and Available, not from new row data. So the component search and the full table select are repeated work every time the dialog opens and after every claim.

I want to keep the adapter in a field on the state. The table is assigned to it only when the field is first filled. Every later Reset goes straight to rewardAdapter.Reset(). I tie the table load to getting the adapter, and I don't keep the rows in a field of their own. That way I don't need to know the collection type SelectAll returns. It also means rows are loaded exactly when a new panel object appears, and not otherwise. Caching only the adapter would leave the table select, the bigger of the two costs, on every refresh.

The risky case is a panel object that is destroyed and rebuilt while this state object lives on. The field is tested with Unity's overloaded == against null, and a destroyed component compares equal to null there. So in that case the adapter is looked up again from the new panel and gets the rows again, which is the same result the current code gives. If GetComponent finds no adapter, the next line throws a NullReferenceException, just as the current adapter.Items assignment does. The daily reward rows are static game data, so they probably don't change during a session. If a future feature reloads that table at runtime, this assumption has to be checked. The doc comment on Reset describes per-call reloading, so it has to be rewritten.

Nothing outside Reset changes. The claim handlers keep calling Reset() after VipReward or a successful RewardOne. They still get a redraw before RewardState or WeaponSelectState is opened, so the order of effects is the same.

For an example, take opening the dialog and claiming the row under DailyRewardInfo003. Today that costs two GetComponent calls and two SelectAll<DailyRewardInfo>() loads, then two adapter redraws. After the change it costs one of each lookup and still two redraws. Opening the dialog, claiming a day, and then claiming the VIP extra through dailybonus_01_claimbtn_vip goes from three table loads to one. A test should check two things. First, after a claim the slot for that day shows as rewarded. Second, after the panel object is destroyed and recreated, the first Reset fills the new adapter's Items again.

@@ -18,6 +18,9 @@
 
 public class DailyState : AbsSniperDialogState
 {
+	// Found on the first Reset of a panel and filled with the daily reward table once.
+	private DailyRewardAdapter rewardAdapter;
+
     public DailyState()
         : base()
     {
@@ -29,16 +32,22 @@
 	}
 
 	/// <summary>
-	/// The whole daily reward table is reloaded into the adapter on each call, so the claim
-	/// handlers below can call Reset() with no messages to redraw the slots after a grant.
+	/// The adapter and the daily reward table are looked up once per panel object; later calls,
+	/// such as the claim handlers' Reset() with no messages after a grant, only ask the adapter
+	/// to redraw the slots from the current claim state.
 	/// </summary>
 	public override void Reset(params object [] messages)
 	{
 		base.Reset (messages);
 
-		DailyRewardAdapter adapter = GetCompHolder ("dailybonus_01panel").go.GetComponent<DailyRewardAdapter>();
-		adapter.Items = GameData.Instance.SelectAll<DailyRewardInfo>();
-		adapter.Reset();
+		// Unity's null check also catches a destroyed panel, in which case the adapter and its
+		// rows are fetched again from the new panel object.
+		if (rewardAdapter == null)
+		{
+			rewardAdapter = GetCompHolder ("dailybonus_01panel").go.GetComponent<DailyRewardAdapter>();
+			rewardAdapter.Items = GameData.Instance.SelectAll<DailyRewardInfo>();
+		}
+		rewardAdapter.Reset();
 	}
 
     public override void OnClick (GameObject go)
